The typed settings report configuration mistakes misleadingly. A template print type of "3" is reported as a missing key although the key is there, and so is an empty Office version flag. The Boolean, timeout and web socket errors never show the value they reject. Whoever deploys the program then looks for the wrong fault.

For all four settings, a missing key, an empty value and an unsuitable value should be told apart in the same wording everywhere. An unsuitable value should be quoted together with what is expected, and an underlying error should stay available. Accepted values, returned results and the exception type must not change.

The four typed getters each do their own checking, and each words its failures differently. GetTemplatesType puts the empty check and the "1" or "2" check into one condition and throws "Отсутствует ключ конфигурации {0}." for both. That sentence says the key is absent, yet by the time the condition runs the key has already been read. GetIsMsOfficeVersionEquealOrMore2007 uses the same sentence for an empty value.

The other failures are truthful but thin. The Boolean message names the key and the target type, the timeout message names the key and speaks of "the corresponding type", and neither shows what was actually configured. GetWebSocketLocation wraps everything in one catch, so a missing key, an empty location and a bad address all come out as the same outer sentence with the inner message glued on, and the original exception object is lost.

So there are three distinct situations, and the code should name them as three. Absence is already handled by GetValueConfigByKey, which throws for a key that does not exist. Emptiness I want to detect once, in a private helper that the four getters read through. Unsuitability I want to word once, in a second private helper that takes the key, the value, a short description of what is expected and an optional cause.

I considered putting the empty check into GetValueConfigByKey itself, which would be shorter. It is public, though, and plain string settings such as DefaultPathTemplatesPrint are probably read through it as well, where an empty string may be a legitimate choice. Making it stricter would turn a working configuration into a failing one. A separate helper for the typed settings leaves that public method's behaviour alone.

A dedicated exception class is the other obvious idea, and it would let callers catch configuration faults selectively. It would also break existing expectations: the tests use Assert.Throws<Exception> on GetTemplatesType and on GetValueConfigByKey, and xUnit's form of that assertion wants exactly that type, not a derived one. I therefore keep plain Exception and put a comment on the helper saying why, so that nobody later "improves" it without noticing the consequence.

Take TemplatePrintType set to "3". Under the present lines the caller gets "Отсутствует ключ конфигурации TemplatePrintType.", which sends the reader to look for a key that is sitting right there. Under the new lines the message is: Недопустимое значение "3" ключа конфигурации TemplatePrintType, ожидается одно из значений: 1, 2. An empty value gives "Не задано значение ключа конфигурации TemplatePrintType." instead. The values "1" and "2" are returned just as before. The list in the message is built from the same array the check uses, so the two cannot drift apart.

The timeout deserves a little more care, because Double.TryParse follows the current culture. With a Russian culture, where the separator is a comma, "1.5" fails today with a message that gives no hint why. The new message quotes "1.5" and says a number with the decimal separator "," is expected, which is enough to correct the setting. I take the separator from CultureInfo.CurrentCulture, the same culture the parse uses, and that needs System.Globalization. I do not switch the parsing to the invariant culture: a configuration that holds "1,5" on such a machine works now and has to keep working.

For the web socket I move the read out of the try block. A missing key then surfaces in the ordinary missing-key wording rather than being wrapped, and an empty location gets the common empty message instead of an address-parsing complaint about "ws:///". What remains inside the try is only the construction of the Uri and the IPAddress.Parse of its host. So "localhost" is still refused, but the message now quotes it and says an IP address with an optional port is expected.

Two consequences of that move are visible to callers. The text of the inner error is no longer appended to the message; it travels as InnerException, which keeps its type and stack trace too. Code that displays only Message shows the rejected value and the expectation instead of the framework's sentence. Also, if ConfigurationManager itself fails to read the configuration, that exception passes out of GetWebSocketLocation unwrapped, as it already does from the other three getters, none of which has a catch.

Edge cases stay modest. A value of only spaces is not treated as empty; it goes on to the check or the parse, and the quotes around it in the message make the spaces noticeable. Braces inside a configured value are harmless, because the value is passed to String.Format as an argument and not as part of the format. Anyone matching the old message texts would notice the new wording, so a search for such comparisons in the program is still worth doing.

Tests should pin the distinction rather than merely the fact of throwing. For TemplatePrintType, "3" should give a message containing both the key and "3", and an empty value should give the empty-value wording. "1.5" under a comma culture should fail with the comma named, while "1,5" there still returns 1.5. For LocationWebSocket, "localhost" should give a plain Exception with a non-null InnerException, and "127.0.0.1:8181" should still return "ws://127.0.0.1:8181/".

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -22,6 +23,28 @@
             return value;
         }
 
+        // For typed settings, where an empty value is never acceptable.
+        private static string GetFilledValueConfigByKey(string nameKey)
+        {
+            var value = GetValueConfigByKey(nameKey);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(String.Format("Не задано значение ключа конфигурации {0}.", nameKey));
+            }
+            return value;
+        }
+
+        // Deliberately a plain Exception: callers expect exactly this type, not a derived one.
+        private static Exception CreateInvalidValueException(string nameKey, string value, string expected, Exception cause = null)
+        {
+            var message = String.Format(
+                "Недопустимое значение \"{0}\" ключа конфигурации {1}, ожидается {2}.",
+                value,
+                nameKey,
+                expected);
+            return new Exception(message, cause);
+        }
+
         public static string GetDefaultPathTemplatesPrint()
         {
             return GetValueConfigByKey("DefaultPathTemplatesPrint");
@@ -35,12 +58,12 @@
         public static string GetTemplatesType()
         {
             var nameConfigParametr = "TemplatePrintType";
-            var valueConfigParametr = GetValueConfigByKey(nameConfigParametr);
-            // Only "1" or "2" pass; any other value, such as "3", throws the same missing-key
-            // message.
-            if (string.IsNullOrEmpty(valueConfigParametr) | !(new string[] { "1", "2" }.Contains(valueConfigParametr)))
+            var valueConfigParametr = GetFilledValueConfigByKey(nameConfigParametr);
+            var allowedValues = new string[] { "1", "2" };
+            if (!allowedValues.Contains(valueConfigParametr))
             {
-                throw new Exception(String.Format("Отсутствует ключ конфигурации {0}.", nameConfigParametr));
+                var expected = "одно из значений: " + String.Join(", ", allowedValues);
+                throw CreateInvalidValueException(nameConfigParametr, valueConfigParametr, expected);
             }
             return valueConfigParametr;
         }
@@ -49,17 +72,13 @@
         {
             bool value = false;
             string key = "IsMsOfficeVersionEquealOrMore2007";
-            string stringValue = GetValueConfigByKey(key);
-            if (string.IsNullOrEmpty(stringValue))
-            {
-                throw new Exception(String.Format("Отсутствует ключ конфигурации {0}.", key));
-            }
+            string stringValue = GetFilledValueConfigByKey(key);
 
             // Boolean.TryParse accepts "true" or "false" in any case; values like "1" or "yes"
             // throw.
             if (!Boolean.TryParse(stringValue, out value))
             {
-                throw new Exception(String.Format("Не удалось привести ключ конфигурации {0} к типу Boolean.", key));
+                throw CreateInvalidValueException(key, stringValue, "true или false");
             }
 
             return value;
@@ -68,11 +87,14 @@
         public static double GetTimeoutRefreshAnalyticalData()
         {
             var result = 0.0;
+            var key = "TimeoutRefreshAnalyticalData";
+            var stringValue = GetFilledValueConfigByKey(key);
             // Double.TryParse uses the current culture, so "1.5" can fail where the decimal
-            // separator is a comma.
-            if (!Double.TryParse(GetValueConfigByKey("TimeoutRefreshAnalyticalData"), out result))
+            // separator is a comma. The message therefore names the expected separator.
+            if (!Double.TryParse(stringValue, out result))
             {
-                throw new Exception("Невозможно привести значение TimeoutRefreshAnalyticalData к соответствующему типу");
+                var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                throw CreateInvalidValueException(key, stringValue, "число с десятичным разделителем \"" + separator + "\"");
             }
             return result;
         }
@@ -80,19 +102,18 @@
         public static string GetWebSocketLocation()
         {
             var locationKey = "LocationWebSocket";
+            var stringValue = GetFilledValueConfigByKey(locationKey);
             try
             {
-                var webSocketLocation = GetValueConfigByKey(locationKey);
-                webSocketLocation = "ws://" + webSocketLocation + "/";
+                var webSocketLocation = "ws://" + stringValue + "/";
                 Uri uri = new Uri(webSocketLocation);
                 IPAddress.Parse(uri.Host);
                 return webSocketLocation;
             }
             catch(Exception ex)
             {
-                // Any failure, including a missing key, is rethrown as a new Exception carrying
-                // only the message text.
-                throw new Exception("При получении ключа конфигурации: " + locationKey + ", произошла ошибка - " + ex.Message);
+                // The parsing error stays available as InnerException.
+                throw CreateInvalidValueException(locationKey, stringValue, "IP-адрес и, при необходимости, порт", ex);
             }
         }   
     }
